When the launcher is asked to start Main.exe and that fails, for example because Main.exe is missing or blocked, the launcher crashes with an unhandled exception. It should report the failure in the same message box the relaunch after an update uses, then exit quietly.

Main has two paths that launch Main.exe from the startup folder. One runs when there are no arguments. The other runs for any argument that is not a well-formed four-field UPDATE string. Both build a Process, set FileName and WindowStyle, and call ps_main.Start() with no protection. If the file is absent, cannot be executed, or the user cancels an elevation prompt, Start throws, most likely a Win32Exception. Nothing catches it in Main, so the user sees the runtime's unhandled-exception crash instead of a readable message. Update_Close launches the same executable and already wraps Start in a try/catch that shows "主程序启动失败:" plus the exception message in a MessageBox. The startup paths just lack that handling.

I am wrapping each of the two launch blocks in its own try/catch and showing the same MessageBox text, caption, buttons and icon that Update_Close uses. The failure then looks identical whichever way Main.exe was being started. I considered pulling the three launch sites into one shared helper. But Update_Close passes an UPDATED argument and is called from Upd_Form, so merging them would change more than this fix needs. Keeping the fix local to the two branches leaves Update_Close and its callers untouched. Application.Exit() still follows in both branches, so the control flow after the launch attempt stays the same.

MessageBox.Show works here even though no message loop has started on these paths. It runs its own modal loop. EnableVisualStyles is not called on these paths, so the box uses classic styling, which is acceptable for an error report. The existing comment that Main simply returns once Main.exe has been started becomes incomplete, so I am extending it to cover the reported-failure case. A test should start the launcher with Main.exe renamed away, once with no arguments and once with an argument like "UPDATE|1.0|url". It should check that a message box appears and that the process exits without an unhandled exception.

Today, with no arguments and no Main.exe present, Start throws and the launcher dies with an unhandled exception. Afterwards the same input shows "主程序启动失败:" followed by the system's file-not-found message, and then Main returns. "UPDATE|1.0|url" has three fields, so it behaves the same way on the other branch. When Main.exe exists, both paths start it exactly as before.

@@ -49,21 +49,37 @@
                 }
 
                 //打开exe
-                Process ps_main = new Process();
-                ps_main.StartInfo.FileName = filename_exe;
-                ps_main.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                ps_main.Start();
+                try
+                {
+                    Process ps_main = new Process();
+                    ps_main.StartInfo.FileName = filename_exe;
+                    ps_main.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+                    ps_main.Start();
+                }
+                catch (Exception ex)
+                {
+                    // A missing or unstartable Main.exe is reported in a message box instead of
+                    // ending the launcher with an unhandled exception.
+                    MessageBox.Show("主程序启动失败:" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
                 // No message loop runs on this path, so Main simply returns once Main.exe has been
-                // started.
+                // started or the failure has been reported.
                 System.Windows.Forms.Application.Exit();
             }
             else
             {
                 //打开exe
-                Process ps_main = new Process();
-                ps_main.StartInfo.FileName = filename_exe;
-                ps_main.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                ps_main.Start();
+                try
+                {
+                    Process ps_main = new Process();
+                    ps_main.StartInfo.FileName = filename_exe;
+                    ps_main.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+                    ps_main.Start();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("主程序启动失败:" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
                 System.Windows.Forms.Application.Exit();
             }
         }
